On the fleet tab, the execute button for corrective work orders handles only the focused row. When a garage finishes several orders on the same day, the user must go through the button, the date dialog and a grid reload once per order. Let the user select several orders in that grid and mark them all executed with one date and time. The date dialog should say how many orders it covers when there is more than one. If some selected orders are no longer open, name them and ask whether to continue with the rest. Executing a single order should work as it does today.

The execute handler is written around one row. It takes the main view of gridControl2, returns if FocusedRowHandle is below zero, unboxes the IDOS cell of the focused row, rereads that work order through OSBo.GetByID and goes on only if SITUACAO is "AB". It then shows a date and time dialog, and on OK it writes DTEXECUCAO, HORAEXECUTA and the "EXE" status, saves, and reloads the grid.

That is correct for one order and tedious for a batch. Each pass costs a click, a dialog prefilled with today's date and the current time, and a full reload of the list. For five orders finished in the same afternoon the user confirms practically the same values five times. The prefilled hour also moves on between passes, so orders meant to share one time end up a few minutes apart unless the user retypes it.

The natural unit is the selection in the grid. I turn on MultiSelect with GridMultiSelectMode.RowSelect on gridView2 when the form loads, which gives the usual Ctrl and Shift behaviour without a new control. The load handler is the right moment because it runs before the user can touch the grid, and the setting does not depend on which tab is filled first. The lines that bind gridControl2 and then size gridView2's columns suggest that gridView2 is that control's main view, the same one the handler casts. I take that as probably so, and it is worth confirming in the designer.

I considered a button that executes everything listed. It is less code, but the grid shows all the open orders in the period, and nothing says they were all finished together. A mistaken click would close orders that are still in the workshop. An explicit selection keeps the decision with the user. A checkbox column is the other candidate, but it adds a visible column to a grid people already know, and row selection is enough here.

Reading the selection goes into a small private method that returns the IDOS values. It keeps only handles of zero or more, because the grid uses negative handles for group rows and a group row has no work order to execute. If that leaves nothing, it falls back to the focused row, provided that is a data row. The fallback matters because a row can have focus without being selected, for instance after a Ctrl click that deselects it, and today the focused row is all the button needs. When neither exists the list is empty and the handler returns silently, as it does now.

The unboxing cast to int moves into that method unchanged, so the requirement on the IDOS cell is the same as before. I sort the handles so the orders are processed and named from top to bottom in the grid. I also treat a null result from GetSelectedRows as an empty array; that costs one expression and avoids relying on how a given grid version reports an empty selection.

The status check has to stay against stored data, not against the grid row, since another user may have executed an order after this grid was loaded. So I reread every selected order and split them into those still "AB" and those that are not. Rereading all of them before the dialog opens keeps the present sequence: the user learns about a stale order before typing a date, not after.

There are three outcomes. If nothing selected is open, the handler warns and stops. For a single order the text stays "O.S já foi executada...", with the same title and icon. For several it says that none of the selected orders is open. If only some are stale, a question lists their IDOS values and the number that remain, and anything but Yes stops. I don't want to skip them silently, because the user would believe the date just entered had been applied to every row they picked.

Take one focused order, IDOS 101, with status "AB". Under the present lines the dialog opens with the title "Data de ABERTURA", and on OK order 101 becomes "EXE" with the chosen date and time. Under the new lines the list holds just 101, no question appears, the title is identical because the count suffix needs more than one order, and the same three fields are written before the same save call.

Now take 101, 102 and 103 selected with focus on 103, where 102 has meanwhile been executed elsewhere. A grid limited to one row cannot express this today; the handler would look at 103 and nothing else. With the new lines, 101 and 103 go to the open list and 102 to the other. The question names 102 and offers to continue with the remaining 2. After Yes, the dialog title reads "Data de ABERTURA - 2 O.S", and on OK both orders receive the same date and hour.

Saving several orders brings in a partial failure that one order doesn't have. If the second OSBo.Alterar throws, the first order is already executed, but a reload placed after the loop would never run and the grid would still list it as open. I put the reload in a finally block so the list is refreshed whether or not the loop completes, while the exception still travels up as it does now. Wrapping the whole batch in one transaction would be stricter, but nothing in this handler works with transactions, and orders saved before a failure are valid on their own.

The reload itself also needs care. After a batch leaves the list, row positions refer to different orders, so a selection carried over by position would be dangerous with an execute button next to it. The grid probably clears its selection when a new data source is assigned, but I prefer to state it: after binding, the selection is cleared and only the focused row is selected, if it is a data row. Every load then begins in the one-row state users have today.

One point still has to be checked outside this form. The new sequence reads several FrtOS objects first and saves them afterwards, whereas today one read is followed by one save. That is probably harmless if each call to OSBo stands alone, but a quick look at how GetByID and Alterar treat the data context would settle it.

Tests should pin down the single order first: same dialog title, same warning text for an order that isn't open, same fields saved. After that, a mixed selection should save only the open orders, No on the question should save nothing, and cancelling the dialog should save nothing for any of them. A selection made only of a group row should do nothing. Finally, a failure on the second save should leave the first order executed and gone from the refreshed grid.

@@ -19,6 +19,7 @@
     /// Aba Frota:
     ///  - Manutenções Preventivas: Lista as manutenções preventivas conforme os critérios de cada conjunto preventivo cadastrado.
     ///  - Manutenções Corretivas: OS de manutenção corretiva que estão abertas no período selecionado.
+    ///    Uma ou mais OS podem ser selecionadas e executadas de uma só vez, com a mesma data e hora.
     ///  
     /// Aba Finanças:
     ///  - Aniversariantes: Clientes que fazem aniversário no período selecionado
@@ -45,6 +46,10 @@
             xtraTabPageFrota.PageVisible = GpFrota;
 
             lblDtLembrete.Text = DateTime.Today.ToShortDateString();
+
+            // Permite selecionar várias OS corretivas (Ctrl/Shift + clique) para executar juntas
+            gridView2.OptionsSelection.MultiSelect = true;
+            gridView2.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             // The date goes through a string in the current culture. The period defaults to today
             // through today plus five days, e.g. 10 Mar to 15 Mar.
@@ -115,6 +120,11 @@
             gridControl2.DataSource = bs;
 
             gridView2.BestFitColumns();
+
+            // A seleção da carga anterior não vale para as novas linhas: fica só a linha em foco
+            gridView2.ClearSelection();
+            if (gridView2.FocusedRowHandle >= 0)
+                gridView2.SelectRow(gridView2.FocusedRowHandle);
         }
 
         private void InitGridAniversario()
@@ -252,6 +262,27 @@
             gridViewReceber.BestFitColumns();
         }
 
+        /// <summary>
+        /// Retorna o IDOS de cada linha selecionada, na ordem em que aparecem no grid.
+        /// Sem nenhuma linha selecionada, vale a linha em foco.
+        /// </summary>
+        private List<int> GetIdsOsSelecionadas(GridView view)
+        {
+            int[] selecionadas = view.GetSelectedRows() ?? new int[0];
+
+            // Negative handles are group rows, which have no work order of their own.
+            List<int> linhas = selecionadas
+                .Where(linha => linha >= 0)
+                .OrderBy(linha => linha)
+                .ToList();
+
+            if (linhas.Count == 0 && view.FocusedRowHandle >= 0)
+                linhas.Add(view.FocusedRowHandle);
+
+            // The unboxing cast needs the IDOS cell to hold an int.
+            return linhas.Select(linha => (int)view.GetRowCellValue(linha, "IDOS")).ToList();
+        }
+
         private void btnAbrirOS_Click(object sender, EventArgs e)
         {
             GridView view = (GridView)gridControl1.MainView;
@@ -308,35 +339,69 @@
         private void btnExecutar_Click(object sender, EventArgs e)
         {
             GridView view = (GridView)gridControl2.MainView;
-            if (view.FocusedRowHandle < 0)
+            List<int> idsSelecionados = GetIdsOsSelecionadas(view);
+            if (idsSelecionados.Count == 0)
                 return;
-            // The unboxing cast needs the IDOS cell to hold an int.
-            int IDOS = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDOS");
-
-            // The work order is reread, so the status check uses stored data rather than the grid
-            // row.
-            FrtOS os = OSBo.GetByID(IDOS);
-            // Only open work orders may move to executed.
-            if (os.SITUACAO != "AB")
-            {
-                MessageBox.Show("O.S já foi executada...", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Each work order is reread, so the status check uses stored data rather than the grid
+            // row. Only open work orders may move to executed.
+            List<FrtOS> osAbertas = new List<FrtOS>();
+            List<int> idsNaoAbertas = new List<int>();
+            foreach (int idOs in idsSelecionados)
+            {
+                FrtOS os = OSBo.GetByID(idOs);
+                if (os.SITUACAO == "AB")
+                    osAbertas.Add(os);
+                else
+                    idsNaoAbertas.Add(idOs);
+            }
+
+            if (osAbertas.Count == 0)
+            {
+                string aviso = idsSelecionados.Count == 1
+                    ? "O.S já foi executada..."
+                    : "Nenhuma das O.S selecionadas está aberta...";
+                MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            // Parte da seleção não está mais aberta: o usuário decide se continua com o restante
+            if (idsNaoAbertas.Count > 0)
+            {
+                string pergunta = "O.S que não estão mais abertas: " + string.Join(", ", idsNaoAbertas)
+                    + "\nContinuar com as demais (" + osAbertas.Count + ")?";
+                DialogResult resp = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resp != DialogResult.Yes)
+                    return;
             }
             
             frmCadAbreFechaOS frmAbreFechaOS = new frmCadAbreFechaOS();
             frmAbreFechaOS.Text = "Data de ABERTURA";
             frmAbreFechaOS.Data = DateTime.Today;
             frmAbreFechaOS.Hora = DateTime.Now.ToShortTimeString() ;
+            // Com mais de uma OS, o título informa quantas recebem a mesma data e hora
+            if (osAbertas.Count > 1)
+                frmAbreFechaOS.Text += " - " + osAbertas.Count + " O.S";
             frmAbreFechaOS.ShowDialog();
             // Nothing is saved unless the dialog returns OK.
             if (frmAbreFechaOS.DialogResult == DialogResult.OK)
             {
-                os.DTEXECUCAO = frmAbreFechaOS.Data;
-                os.HORAEXECUTA = frmAbreFechaOS.Hora;
-                os.SITUACAO = "EXE";
-                OSBo.Alterar(os);
-                // The reload is filtered on "AB", so the executed work order leaves the grid.
-                InitGridManuCorretiva();
+                try
+                {
+                    foreach (FrtOS os in osAbertas)
+                    {
+                        os.DTEXECUCAO = frmAbreFechaOS.Data;
+                        os.HORAEXECUTA = frmAbreFechaOS.Hora;
+                        os.SITUACAO = "EXE";
+                        OSBo.Alterar(os);
+                    }
+                }
+                finally
+                {
+                    // The reload is filtered on "AB", so the executed work orders leave the grid,
+                    // even when a later one fails to save.
+                    InitGridManuCorretiva();
+                }
             }
         }
 
